The stdin driver can only press a button for a single frame. A `press` is seen in the first frame of the next `wait` and then cleared, so there is no way to keep a button down while time passes. Scripts that need a button held through a stretch of frames cannot express it. Typing `press` before every 0.02-second step is not practical either, because only `wait` advances time.

I want commands that keep one or more named buttons down in every frame of later waits until they are let go. Letting go should work for one button or for all of them. A fresh game should start with nothing held.

Today the loop in `Main` reads a command per line and handles five of them. `press` calls `Engine.pressed.Add(a[1])`, and the comment on that case says the press is seen in the first frame of the next wait and cleared at the end of that frame. `Run` does the frame stepping. It loops `Math.Round(seconds / Time.deltaTime)` times. Each time it copies `look` onto the player's camera and calls `Engine.Step()`.

Nothing in `Run` puts a button back into `Engine.pressed` after Step clears it. The result is that a pressed button exists for exactly one frame, however long the wait is. Axes behave differently. The walk comment notes that `Engine.axes` stays set across frames because Step clears only the pressed buttons and the tap count. So a script can hold a direction but cannot hold a button, and that gap is what I want to close.

The natural place to fix it is `Run`, because `Run` already does per-frame setup before each Step. It re-applies the camera angles every frame for a similar reason: a scene load can replace the Player. I will keep a set of held button names on `Host` and add each of them to `Engine.pressed` inside that loop, just before `Engine.Step()`. The clear at the end of Step is left alone, so Engine keeps the same contract. The held names simply come back at the start of each following frame.

The set is a public static `HashSet<string>` named `held`, sitting next to `look`. `look` is already public and the tests assign it directly, so tests that call `Host.Run` without going through stdin can hold buttons the same way. A HashSet makes repeated holds of the same name harmless. It needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

I considered two alternatives. One was to make `press` take a duration. That would mix time into a command that the Host summary describes as input-only, since only `wait` advances time. The other was to stop Step from clearing pressed buttons, but that is Engine's job and other code probably relies on the one-frame behaviour. Separate `hold` and `release` commands fit the existing pattern better. They only set input, and the next `wait` applies it, exactly like `walk`.

`hold` accepts any number of names after the command, so `hold Jump Fire1` holds both. With no names it does nothing. That is gentler than `press`, which would throw on `a[1]`, but that behaviour of `press` is not something I am changing.

`release` removes each named button from the set. With no names it clears the whole set, so a script can let go of everything at once. Releasing a name that was never held is a no-op, because `HashSet.Remove` simply returns false.

The two features interact only at the edges. A button given to `press` still lives for one frame, independent of the held set. If a button is both pressed and held, it is added to `Engine.pressed` twice in the first frame. That is harmless if `pressed` is a set, which it probably is, but it still has to be checked.

The new cases sit in the same switch as the others. Each uses its own `for (int i …)` loop variable, which is scoped to the loop. They therefore do not clash with each other or with `p` in the wait case.

`Start` should clear the held set. The tests call `Host.Start()` to begin a new game after resetting `look` themselves. Without a clear, a button held in an earlier session would silently leak into the new one. I will clear it before the scene builders are registered. I will not touch `look` in `Start`, because callers already manage that, and changing it would alter what they get today.

Take `hold Jump` followed by `wait 0.1`. With a `deltaTime` of 0.02, `Math.Round(0.1 / 0.02)` gives 5 frames. Under the new lines, "Jump" is in `Engine.pressed` at the start of all five frames. Under the present lines the only option is `press Jump`, and then Jump is down in frame 1 and gone in frames 2 to 5. If `release Jump` follows and then `wait 0.1`, none of those five frames sees Jump, which matches a script that never held it. `hold A B`, then `release`, then `wait 1` gives 50 frames with neither A nor B.

Some comments go stale and need mending. The Host summary says the non-wait commands just set input for later frames. That is still true, but it should mention that held buttons last across frames until released. The `press` comment should point to `hold` for a button that must stay down. The `Run` comment should say that held buttons are re-added each frame before Step, like the camera angles.

Existing callers see no difference. The set starts empty, so `Run` adds nothing and every current `Host.Run` call in the tests steps exactly as before. The wait output line is untouched, since changing its format would break anything that reads it.

A test should pin down three things. First, a held button is present in `Engine.pressed` during every frame of a multi-frame `Run`, not just the first. Second, `release` with a name drops only that button, and `release` with no name drops all of them. Third, `Start` leaves the set empty.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's two scenes in code from its own components (no scene files; clips,
 // materials and sprites are blank named objects) and drives the engine stand-in with input typed on stdin.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Reads one command per line from standard input; only wait advances time, so the other commands
-/// just set input for the frames of a later wait.
+/// just set input for the frames of a later wait. A button given to hold stays down in every frame
+/// of later waits until release lets it go.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -16,6 +18,12 @@
 	/// first number becomes y and the second x.
 	/// </summary>
 	public static Vector3 look;
+
+	/// <summary>
+	/// Buttons kept down across frames; Run adds each one to Engine.pressed before every Step, so
+	/// they survive the clear at the end of the frame. Filled by "hold" and emptied by "release".
+	/// </summary>
+	public static readonly HashSet<string> held = new HashSet<string>();
 
 	static void Main() {
 		Start();
@@ -39,8 +47,25 @@
 				break;
 			case "press":
 				// A press is seen in the first frame of the next wait and cleared at the end of
-				// that frame.
+				// that frame; use hold for a button that must stay down.
 				Engine.pressed.Add(a[1]);
+				break;
+			case "hold":
+				// Every name after the command is kept down in each frame of later waits; with
+				// no name nothing changes.
+				for (int i = 1; i < a.Length; i++) {
+					held.Add(a[i]);
+				}
+				break;
+			case "release":
+				// Lets go of the named buttons, or of every held button when none is named. A
+				// button given to press keeps its single frame either way.
+				if (a.Length == 1) {
+					held.Clear();
+				}
+				for (int i = 1; i < a.Length; i++) {
+					held.Remove(a[i]);
+				}
 				break;
 			case "tap":
 				Engine.taps++;
@@ -57,6 +82,8 @@
 	}
 
 	public static void Start() {
+		// A fresh game starts with no button held from an earlier one.
+		held.Clear();
 		// Builders must be registered before Load, which finds the scene by name and runs its
 		// builder at once.
 		Engine.scenes["Out"] = Out;
@@ -67,8 +94,12 @@
 	public static void Run(float seconds) {
 		for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++) {
 			// Found anew each frame because a scene load at the end of Step replaces the Player;
-			// set before Step so the angles are in place while the frame runs.
+			// set before Step so the angles are in place while the frame runs. Held buttons are
+			// added again for the same reason, since Step clears the pressed ones at its end.
 			GameObject.FindWithTag("Player").transform.Find("Camera").eulerAngles = look;
+			foreach (var button in held) {
+				Engine.pressed.Add(button);
+			}
 			Engine.Step();
 		}
 	}
